Setting target stock misbehaves at the edges. If the style selection yields no items, every selected depot gets a junk row with no item id in stock_depot_data, and another on each retry, or the whole save fails. A size without adv_nums overwrites an existing target with nothing, and the summary page then shows blank target and difference figures. An empty table name gives an unreadable SQL syntax error. The save should leave the data untouched when there is nothing to pair, treat missing quantities as 0 everywhere, and reject missing table names clearly.

setStock builds a MERGE whose source is the depot table left-joined to the item table on 1=1. When both tables have rows, this is a cross product, which is what the comment promises: 3 depots and 40 items give 120 rows. The LEFT JOIN only behaves differently when the item table is empty. Then every depot row survives with b.id and b.m_nums both NULL.

Those rows reach the MERGE with clothing_id NULL. The ON clause compares aa.clothing_id = bb.clothing_id, which is never true for NULL, so each row falls into WHEN NOT MATCHED and is inserted as (depot, NULL, NULL). With 3 depots and no items, the present lines either fail on a NOT NULL column or insert 3 orphan rows. A second call cannot match those rows, so it inserts 3 more. Nothing in the statement protects against this, and an empty style selection is an ordinary thing for a user to submit.

I do not want to fix this by keeping the LEFT JOIN and filtering b.id afterwards. The outer join has no purpose here. A CROSS JOIN states the intent directly and yields no rows when either side is empty. I will still add WHERE a.id IS NOT NULL AND b.id IS NOT NULL, because setStock takes arbitrary table names. A table that is not from addDepot or addStyle could contain a NULL id, and the same orphan insert would follow. With these changes, 3 depots and an empty item table give an empty source, and the MERGE touches nothing.

The second gap is m_nums. addStyle computes it as 1 * e.adv_nums, so a size with no adv_nums produces NULL. setStock then writes that NULL over an existing target in WHEN MATCHED, or inserts it. I will make the producer write ISNULL(e.adv_nums,0). I will also wrap b.m_nums in ISNULL inside setStock, because the item table might come from somewhere other than addStyle. The adv_nums column in addStyle's table stays as it is; only the derived m_nums changes. The comment about the multiplier of 1 has to say that a missing value becomes 0.

There is also duplicates. MERGE raises an error when more than one source row matches the same target row. addDepot joins b_depot to #dpt on id. If #dpt ever holds an id twice (I have not verified that it cannot), every pair for that depot appears twice, and the save fails wherever that pair already exists in stock_depot_data. I will make addDepot select distinct and group the setStock source by a.id, b.id, taking MAX of the cleaned m_nums. Grouping in setStock covers tables that did not come from addDepot. MAX settles the rare case of one item listed with two quantities by keeping the larger target. For tables that are already unique, grouping changes nothing: each group has one row and MAX returns its value.

For the table names, value1 and value2 go straight into string.Format. A null or blank name produces "FROM  a", and the server answers with a syntax error that does not say which argument was wrong. The kind of task here is invalid input, and these names are the method's inputs. I will throw ArgumentException naming value1 or value2 before any SQL is built. That requires using System at the top of the file. The callers I know of pass whatever addDepot and addStyle return, which is always a real table name, so they are not affected.

getTypeStockPage has the matching read-side problem. The union gives each row its own figure in one column and a literal 0 in the other. If stock_depot_data already holds NULL m_nums, for example rows written before this fix, a group containing only such rows sums to NULL. k_num is 0 there, so c_num = NULL - 0 is NULL too. The same applies to a NULL k_num in b_stock. I will wrap m_nums and k_num in ISNULL inside the two union branches. The group that showed m_num NULL and c_num NULL then shows 0 and 0. The earlier example of target 10 and stock 4 still gives c_num 6. The remarks and the inline comment will say that missing figures count as 0.

Several comments have to change so they stay true. The file header must mention the skipped id-less rows, the 0 for missing quantities and the distinct depots. The addDepot comment must note that each depot appears once. The addStyle comment must drop the plain "copies adv_nums" wording. The setStock comment must describe the cross join, the dropped rows, the merged duplicates and the 0 default instead of "join on 1=1". I will also fill in the empty param docs for value1 and value2, since the method now enforces them.

Some things stay as they are. Both add methods still return sb.TableName, so the business layer that stores their results in cde.Data is unaffected. getTypeStockPage returns the same columns in the same order. The MERGE still overwrites on match and inserts otherwise. The order of the result table names (depot first) is unchanged.

Now the examples. Under the present lines, 2 depots and an item table holding one item with adv_nums NULL give 2 source rows with m_nums NULL. If the pairs already existed with targets 5, both targets become NULL. Under the new lines, the same input gives 2 rows with m_nums 0, and the targets become 0, which the summary page shows as m_num 0. With an empty item table, the present lines insert 2 NULL-clothing rows, and the new lines do nothing.

A test should cover four cases. First, an empty item table must leave stock_depot_data row counts unchanged across repeated calls. Second, a depot table with a repeated id must merge without error and yield one row per pair. Third, a NULL adv_nums must be stored as 0. Fourth, a blank value1 or value2 must raise ArgumentException with the right parameter name, before any statement reaches the database. On the read side, a group whose only source row has a NULL target should return m_num 0 and c_num 0.

@@ -1,11 +1,14 @@
 /*
  * Sets target stock per depot and item, and reports it against actual stock. addDepot and addStyle
  * each write a result table under the name that sb.TableName returns. addDepot's table holds the
- * depots in #dpt; addStyle's holds the items of the styles in #sty, with m_nums taken from the
- * size's adv_nums. setStock takes those two table names, depot table first, and merges every
- * depot-item pair into stock_depot_data. getTypeStockPage sums targets and stock per depot and
- * style category.
+ * depots in #dpt, each once; addStyle's holds the items of the styles in #sty, with m_nums taken
+ * from the size's adv_nums, or 0 where a size has none. setStock takes those two table names,
+ * depot table first, and merges every depot-item pair into stock_depot_data; rows without a
+ * depot or item id are skipped, so an empty table on either side changes nothing, and a blank
+ * table name is rejected. getTypeStockPage sums targets and stock per depot and style category,
+ * counting missing figures as 0.
  */
+using System;
 using Cloud.Public;
 using Cloud.Public.Entity;
 
@@ -23,8 +26,9 @@
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             sb.AddPowerDepot(p);
-            // id is the depot id, the column setStock reads from its first table.
-            sb.AppendLine(@"select a.id,a.depotid,a.s_name as depot_name,a.helpid into @@temptable from b_depot a,#dpt b
+            // id is the depot id, the column setStock reads from its first table. Each depot is
+            // listed once even if #dpt repeats an id.
+            sb.AppendLine(@"select distinct a.id,a.depotid,a.s_name as depot_name,a.helpid into @@temptable from b_depot a,#dpt b
 where a.id = b.id ");
             sb.Execute();
             return sb.TableName;
@@ -42,11 +46,12 @@
 
             // xuhao numbers the rows by style code, colour code, size order and size code. c.id is
             // the item id that setStock reads as clothing_id, and m_nums copies adv_nums with a
-            // multiplier of 1.
+            // multiplier of 1, or is 0 where the size has no adv_nums, so a target is never
+            // written as missing.
             sb.AppendLine(@"select ROW_NUMBER()OVER(ORDER BY a.styleid,d.colorid,e.showorder,e.sizeid) AS xuhao,
 	c.id,a.styleid,a.s_name as style_name,a.helpid,a.x_price,
 	d.colorid,d.colorname AS color_name,e.sizeid,e.adv_nums,
-	1 * e.adv_nums AS m_nums
+	1 * ISNULL(e.adv_nums,0) AS m_nums
 INTO @@temptable 
 FROM b_style a,dbo.b_clothing c,dbo.b_color d,dbo.b_size e
 WHERE a.id = c.style_id AND c.color_id = d.id AND c.size_id = e.id
@@ -59,20 +64,30 @@
         /// 设置库存吊牌类型
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="value1"></param>
-        /// <param name="value2"></param>
+        /// <param name="value1">depot table name returned by addDepot; must not be blank</param>
+        /// <param name="value2">item table name returned by addStyle; must not be blank</param>
         public void setStock(DbFactory db, string value1, string value2)
         {
-            // The join on 1=1 pairs every depot with every item; for example, 3 depots and 40
-            // items give 120 rows. Pairs already in stock_depot_data get their m_nums overwritten,
-            // and the rest are inserted. value1 and value2 are placed straight into the text as
-            // table names, so they must name tables with the columns read here.
+            if (string.IsNullOrWhiteSpace(value1))
+                throw new ArgumentException("The depot table name is empty.", "value1");
+            if (string.IsNullOrWhiteSpace(value2))
+                throw new ArgumentException("The item table name is empty.", "value2");
+
+            // The cross join pairs every depot with every item; for example, 3 depots and 40
+            // items give 120 rows. A row without an id on either side is dropped, so an empty
+            // depot or item table leaves stock_depot_data untouched, and a pair listed twice is
+            // merged once, keeping the larger m_nums. A missing m_nums is written as 0. Pairs
+            // already in stock_depot_data get their m_nums overwritten, and the rest are inserted.
+            // value1 and value2 are placed straight into the text as table names, so they must
+            // name tables with the columns read here.
             string strSql = string.Format(@"MERGE INTO stock_depot_data AS aa
 USING
 (
-	SELECT a.id AS depot_id,b.id AS clothing_id,b.m_nums
+	SELECT a.id AS depot_id,b.id AS clothing_id,MAX(ISNULL(b.m_nums,0)) AS m_nums
 	FROM {0} a
-	LEFT JOIN {1} b ON 1=1
+	CROSS JOIN {1} b
+	WHERE a.id IS NOT NULL AND b.id IS NOT NULL
+	GROUP BY a.id,b.id
 ) bb ON aa.depot_id = bb.depot_id AND aa.clothing_id = bb.clothing_id
 WHEN NOT MATCHED THEN INSERT(depot_id,clothing_id,m_nums)VALUES(bb.depot_id,bb.clothing_id,bb.m_nums)
 WHEN MATCHED THEN UPDATE SET aa.m_nums = bb.m_nums;", value1, value2);
@@ -87,21 +102,23 @@
         /// <remarks>
         /// One row per depot of the user's selection (#dpt) and style category: the target stock
         /// (m_num, from the stock database's stock_depot_data), the stock (k_num, b_stock) and
-        /// their difference (c_num).
+        /// their difference (c_num). A figure missing in either source counts as 0, so a group
+        /// whose targets were never filled in shows m_num 0 rather than no value.
         /// </remarks>
         public DbArray getTypeStockPage(DbBase db, CloudParamEntity p)
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             sb.AddPowerDepot(p);
             // Each source row puts its figure in one column and 0 in the other, so the two sums
-            // stay apart: a group with target 10 and stock 4 gives c_num 6. Only depots in #dpt
-            // are kept.
+            // stay apart: a group with target 10 and stock 4 gives c_num 6. A missing target or
+            // stock figure counts as 0, so no sum and no difference comes out empty. Only depots
+            // in #dpt are kept.
             sb.AppendLine(@"SELECT a.depotid,a.s_name AS depot_name,a.helpid,t.st_type,t.st_year,t.st_month,t.st_xl,
 	SUM(x.m_num) AS m_num,SUM(x.k_num) AS k_num,SUM(x.m_num)-SUM(x.k_num) AS c_num
 FROM (
-	SELECT depot_id,clothing_id,m_nums AS m_num,0 AS k_num FROM stock.dbo.stock_depot_data
+	SELECT depot_id,clothing_id,ISNULL(m_nums,0) AS m_num,0 AS k_num FROM stock.dbo.stock_depot_data
 	UNION ALL
-	SELECT depot_id,clothing_id,0 AS m_num,k_num FROM dbo.b_stock
+	SELECT depot_id,clothing_id,0 AS m_num,ISNULL(k_num,0) AS k_num FROM dbo.b_stock
 	) x
 INNER JOIN #dpt d ON x.depot_id = d.id
 INNER JOIN dbo.b_depot a ON x.depot_id = a.id
